When someone names a new category, the dialog says nothing about an unusable name until OK is pressed, so a forbidden character typed early is only discovered at the end. Show the reason inside the dialog while the name is being typed, and clear it once the name is acceptable. An empty box should not be flagged before OK. The dialog may become slightly taller.

At present the only place that judges the typed text is BtnOk_Click: it trims txtName.Text and hands the result to CheckName. Nothing listens to the text box while the user types, so a name with a forbidden character looks fine until OK is pressed. The rule already exists as a function that returns null for a good name and a message for a bad one. What is missing is a second moment at which it is asked, and somewhere quiet to put the answer.

I want a handler on TextChanged that trims the text exactly as the OK handler does and passes it to the same CheckName, so the hint and the final verdict cannot drift apart. Disabling btnOk for a bad name is the obvious alternative, but a greyed button gives no reason, and it would change what pressing OK does. Swallowing forbidden keys would miss pasted text. An inline label avoids both problems, and the OK path stays as it is, still the one that decides.

The label needs room. The buttons start at 72 and are 23 high, so they end at 95; a line at 100 sits beneath them without moving any existing control, and the client height goes from 106 to 120 to hold it. The width of 294 stays. The extra strip is there even when the hint is blank, which I prefer to a window that resizes under the user's hands. One detail is easy to miss: the message for forbidden characters includes an ampersand, and a Label treats that as a mnemonic prefix by default, so it would vanish from the list. UseMnemonic therefore has to be false on this label.

An empty box deserves its own treatment. CheckName reports an empty name as an error, which is right on OK but nagging when the user has merely cleared the box to start again. The handler therefore skips the check when the trimmed text has length zero. Take "A&B": today typing it produces no reaction and OK then gets a message from CheckName; with the handler the hint appears as soon as the ampersand arrives and goes away when it is deleted. For "Trend" CheckName returns null, so the hint is an empty string. Three spaces trim to nothing, so no hint shows, while OK still passes the empty name to CheckName as before.

The navigator code reads FieldNameStr and uses chk_hideCategory, and neither changes meaning; the hint is a private control, so callers have nothing to adopt. A test should set the text box to "A&B" and expect the hint to equal what CheckName returns for it, then set "Trend" and expect it blank, then clear the box and expect it still blank. Checking that the label has mnemonics switched off is also worthwhile, because losing that would only show up on screen.

@@ -16,6 +16,7 @@
         private readonly Label lblName = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblHint = new Label();
 
         /// <summary>"Hide this category" (system strategies only); hidden unless the caller shows it.</summary>
         public CheckBox chk_hideCategory = new CheckBox();
@@ -50,15 +51,24 @@
             btnCancel.Size = new Size(75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            lblHint.Text = string.Empty;
+            lblHint.AutoSize = true;
+            lblHint.Location = new Point(12, 100);
+            lblHint.ForeColor = Color.Firebrick;
+            // The message lists '&', which a label would otherwise swallow as a mnemonic prefix.
+            lblHint.UseMnemonic = false;
+            txtName.TextChanged += TxtName_TextChanged;
+
             Controls.Add(lblName);
             Controls.Add(txtName);
             Controls.Add(chk_hideCategory);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(lblHint);
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(294, 106);
+            ClientSize = new Size(294, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -81,6 +91,15 @@
             return null;
         }
 
+        /// <summary>Shows below the buttons, while typing, why OK would refuse the name; blank when it would not.</summary>
+        private void TxtName_TextChanged(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            // An empty box is not a mistake yet; OK still reports it.
+            string error = name.Length == 0 ? null : CheckName(name);
+            lblHint.Text = error ?? string.Empty;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
